Computer players teleport. When a computer player moves, it pays for the trip and is blocked for the trip's days, but it is placed on the destination at once. For the whole trip it is shown and counted as standing on a planet it has not reached. A mutiny flagged on it during that trip does nothing until its next move, which is then diverted instead.

Computer trips should behave like the human's. The player stays on its starting planet until the trip's days have passed, then arrives, and a mutiny raised on the way can divert that arrival. A save made mid-trip must resume the trip correctly.

Today a computer move goes through MoveToIA. It works out the trip length l and calls DoMoveAndPayTripIA, which adds l to dayblock and takes 2000 tune per day. It then sets currentPlanet to the destination right away. The comment above that assignment says the player moves at once and that dayblock keeps DoStuff idle for the trip. So the cost and the waiting are modelled, but the position is not. From the first day of the trip, anything that reads currentPlanetint sees the computer player at its destination. For example, the sector view compares player.currentPlanetint against its planets.

The human move does something else. DoMoveAndPayTrip pays up front and then counts the days. Only after the loop does it set currentPlanet to the destination. After that it checks crewreb again, so a mutiny flagged while the player was on the way sends it to a random planet among indices 0 to 29. The computer path has only the crewreb check in StartMove, which happens before the trip. A mutiny set on a travelling computer player, as BadPanel does with play.crewreb = true, sits unused until the next StartMove. That later trip is then diverted, days after the event that caused it.

Here is a concrete case. A computer player stands on planet A, and its destination B lies in a sector that lists A's sector as a neighbour. There is no costmove, no closed sector, no short trip and no hyperdrive. GetPath gives 2, so l is 4. Under the present lines tune drops by 8000, dayblock becomes 4, and currentPlanetint becomes B immediately. If crewreb is set on day 2, the player still ends up on B. Its next chosen destination, several turns later, is replaced by a random planet. Under the new lines tune drops by 8000 and dayblock becomes 4 as before, but currentPlanetint stays A while the pending destination records B. When TimePasses brings dayblock to zero, the player arrives. With crewreb set on day 2, the flag is consumed at that arrival and the player lands on a random planet from indices 0 to 29 instead of B. This matches the human trip.

The fix needs the destination kept somewhere between the move and the arrival. dayblock alone is saved in PlayerData. If the destination lived only in a field on the MonoBehaviour, a save made while a computer player is mid-trip would load with dayblock still counting down and no memory of where it was going. So PlayerData gets one more attribute, an int holding the destination number, with -1 meaning no trip. Planet numbers start at 0, since BeginGame indexes PlanetVisited by them and the mutiny rule picks index 0. That means 0 cannot serve as the empty value. XmlSerializer builds the object through its constructor and leaves a field at its initializer when the attribute is absent. So older saves probably load as "not travelling". That is also the truth for them, because under the old rules a computer player was already standing on its destination.

I thought about leaving MoveToIA as it is and simply delaying the visible position. That would mean a second, display-only position, and every other reader of currentPlanetint would still see the teleported value. The cleaner fix is for currentPlanet to mean the same thing for both kinds of player: where the player actually is. The computer arrival then goes through the currentPlanetint setter exactly as the human's does. For a computer player that setter only stores the number, so no recolouring or sector checks are triggered.

The arrival has to happen in TimePasses, because that is where dayblock is counted down. DoStuff returns early while dayblock is above zero, so it never runs mid-trip. I make the arrival condition "dayblock is at or below zero and a destination is pending". I check it after the decrement, not only inside the branch that decrements. If some other effect ever set dayblock straight to zero while a trip was pending, the player would still arrive on that day. It would not be left with a stale destination that a later MoveToIA would overwrite. If other effects add days during the trip, the arrival simply waits for them, which fits dayblock's meaning as days the player stays idle. A trip is always at least one day, because l starts at 2 per path step and both nextravelshort and hyperdrive stop at 1. So the arrival always comes on a later day than the move.

DoMoveAndPayTripIA already receives the destination as its to parameter, so it is the natural place to record the pending trip, next to the dayblock and tune it already sets. MoveToIA then loses its direct assignment, and its comment changes to say the player stays put until the arrival.

The arrival itself clears the pending destination before moving. That way, if anything reacts to the position change, the player is no longer reported as travelling. It then applies the mutiny rule, using the same random index range as the two existing crewreb branches so the three stay consistent. There is no panel, since the arrival only runs for computer players. The human path never records a destination, so the arrival never fires for the human. Some event probably sets dayblock on the human, because GameStateController tests perso.dayblock. Even then the pending value stays -1 and nothing happens.

A read-only property gives the pending destination as a Planete, or null when there is none. It uses the same lookup by number that currentPlanet uses, and the arrival uses it instead of repeating that lookup. It is also the obvious way for anything outside the class to ask where a computer player is heading. It adds nothing to the saved data beyond the one attribute.

One place depends on computer positions in a way I must not break silently. In potentialplanete, a planet locked by another player loses 200. It loses 50 more if that player's currentPlanetint equals the planet. Until now, a computer player heading to its own locked planet already counted as standing on it. With the change it would not, until it arrives, and rankings would shift as a side effect. The task does not ask for that. So the extra 50 now applies when the locking player stands on the planet or is on its way there. Apart from that, the extra 50 means the same as before.

The comments need to follow the new meaning. The header says a computer move sets dayblock so its turns are skipped. It should also say the player stays on its starting planet until the trip ends, and that a mutiny can divert the arrival. The DoStuff comment about idle turns, the MoveToIA comment, the DoMoveAndPayTripIA comment, the TimePasses comment about dayblock, and the potentialplanete comment about the extra 50 all change with it.

Tests should pin down a few things. After MoveToIA, a computer player's currentPlanetint is still its origin, dayblock equals l, and tune has dropped by 2000 times l. After l calls to TimePasses, currentPlanetint is the destination and the pending destination is gone. Setting crewreb mid-trip moves the arrival to one of the first thirty planets and clears crewreb. A save and load in the middle of a trip keeps the destination, and the trip still completes. The human move should behave exactly as today.

@@ -3,7 +3,9 @@
  * that most properties read and write through. A human move is a coroutine chain, MoveTo then
  * DoMoveAndPayTrip, that pays tune per day, advances game time, waits for card panels, marks
  * planets and sectors visited and saves. A computer move pays at once and sets dayblock so its
- * turns are skipped for the trip. Each computer turn in DoStuff refuels tune, holds a conference
+ * turns are skipped for the trip; it stays on its starting planet until dayblock runs out and
+ * only then arrives, where a mutiny flagged on the way can still divert it. Each computer turn in
+ * DoStuff refuels tune, holds a conference
  * that pulls its stats toward the planet's wanted view, or moves to the top planet ranked by
  * potentialplanete.
  */
@@ -92,6 +94,11 @@
     public bool ia { get { return pd.ia; } set { pd.ia = value; } }
     public int dayblock { get { return pd.dayblock; } set { pd.dayblock = value; } }
     /// <summary>
+    /// Planet a computer player is travelling to, or null when it is not on a trip. The player
+    /// keeps its currentPlanet until TimePasses brings dayblock down to zero.
+    /// </summary>
+    public Planete travelDestination { get { if (pd.destinationint < 0) { return null; } return map.planetes.Where(p => p.number == pd.destinationint).First(); } }
+    /// <summary>
     /// Set only while DoMoveAndPayTrip counts days; DoStuff reads it on the human player to choose
     /// DoProblemeIA over DoDebatIA.
     /// </summary>
@@ -148,8 +155,8 @@
 
     public void DoStuff()
     {
-        // A computer player with dayblock days left, as after DoMoveAndPayTripIA, does nothing
-        // this turn.
+        // A computer player with dayblock days left, as while travelling after
+        // DoMoveAndPayTripIA, does nothing this turn; it is still on its starting planet then.
         if (dayblock > 0)
         {
             return;
@@ -256,11 +263,12 @@
                 foreach (var item2 in GameStateController.Instance.AllPlayers)
                 {
                     // A candidate locked by another player loses 200, and 50 more while that
-                    // player stands on it, so computer players avoid locked planets.
+                    // player stands on it or is travelling to it, so computer players avoid
+                    // locked planets.
                     if (item2 != this && item2.lockedplanetes.Contains(temp.number))
                     {
                         furthervalue[temp] -= 200;
-                        if (item2.currentPlanetint == temp.number)
+                        if (item2.currentPlanetint == temp.number || item2.pd.destinationint == temp.number)
                         {
                             furthervalue[temp] -= 50;
                         }
@@ -293,6 +301,12 @@
         if (dayblock > 0)
         {
             dayblock--;
+        }
+        // A computer player on a trip arrives once dayblock is down to zero, so days added to it
+        // by other effects delay the arrival.
+        if (dayblock <= 0 && pd.destinationint >= 0)
+        {
+            ArriveIA();
         }
     }
 
@@ -325,10 +339,10 @@
         if (EventCardManager.instance.isclosedSector(GameStateController.Instance.map.sectors.IndexOf(destination.secteur))) { ++l; }
         if (pd.nextravelshort) { l = 1; pd.nextravelshort = false; }
         if (pd.hyperdrive) { l = Mathf.Max(1, l - 1); }
+        // Pays at once and records the destination, but the player stays on its current planet;
+        // the dayblock set by DoMoveAndPayTripIA keeps DoStuff idle until TimePasses brings it to
+        // zero and ArriveIA completes the trip.
         DoMoveAndPayTripIA(currentPlanet, destination, l);
-        // Moves the player at once, after paying; the dayblock set by DoMoveAndPayTripIA then
-        // keeps DoStuff idle for the trip.
-        currentPlanet = destination;
 
     }
     public IEnumerator MoveTo(Planete destination)
@@ -417,9 +431,26 @@
     void DoMoveAndPayTripIA(Planete fr, Planete to, int l)
     {
         // Computer trips cost the same 2000 tune per day, but instead of waiting they add l days
-        // to dayblock, which TimePasses counts down.
+        // to dayblock, which TimePasses counts down before ArriveIA moves the player to 'to'.
         dayblock += l;
         tune -= 2000*l;
+        pd.destinationint = to.number;
+    }
+    /// <summary>
+    /// Ends a computer trip. As in DoMoveAndPayTrip for the human, a mutiny flagged during the
+    /// trip is used up here and sends the player to a random planet among indices 0 to 29 instead
+    /// of the destination. The pending destination is cleared before the move.
+    /// </summary>
+    void ArriveIA()
+    {
+        Planete to = travelDestination;
+        pd.destinationint = -1;
+        if (crewreb)
+        {
+            crewreb = false;
+            to = state.map.planetes[UnityEngine.Random.Range(0, 30)];
+        }
+        currentPlanet = to;
     }
     int GetPath(Planete current, Planete destination)
     {
@@ -529,4 +560,9 @@
     /// Count of consecutive conferences on one planet; reset to 0 on every DoStuff move.
     /// </summary>
     [XmlAttribute("nbconfll")] public int nbconfll;
+    /// <summary>
+    /// Number of the planet a computer player is travelling to, or -1 when it is not on a trip.
+    /// Saves without it load as not travelling.
+    /// </summary>
+    [XmlAttribute("dest")] public int destinationint = -1;
 }
